The volcano erupts just as hard after a minute as in its first second. The fireball rate, sideways spread and spawn clearance never change, so players who can dodge the start can dodge it indefinitely, and the hazard fails to force an end to the round. A slow retract also cuts it off at once, exactly like Stop.

An eruption should begin as it does today and grow steadily fiercer up to a peak, with the spawn clearance growing too. A slow retract should let it die down over a few seconds before ending. Fast retract, Stop and Reset must still end it immediately.

As it stands, an eruption has only two states. Invoke sets _erupting and zeroes _timer, and from then on Update reloads the timer with the same _interval after each fireball. The launch angle is always drawn from the same range, plus or minus _maxSideAngle. Nothing records how long the volcano has been active, so nothing about it can depend on that.

With the values in the fields this gives a flat hazard. A fireball leaves every 0.8 seconds and lives for 6 seconds, so about seven or eight are in the air at any time, all launched within 35 degrees of vertical. That is a fair opening, but sudden death exists to finish a round that isn't finishing by itself. Two careful players who find a safe corner in the first ten seconds still have it a minute later.

The other weak spot is Retract. It takes a flag, yet with fastRetract false it only clears _erupting, which is exactly what Stop does. A caller asking for a gentle retract gets a hard cut, apart from the fireballs already in flight. If the eruption gains an intensity, a slow retract has an obvious meaning: let that intensity fall back and end when it reaches nothing.

So I want a single number, _strength, running from 0 to 1. At 0 the volcano behaves with today's figures, and at 1 it uses a set of peak figures. The interval, the widest side angle and the spawn clearance are all interpolated from it. One number is better than separate timers for each quantity because they can't drift apart, and because dying down becomes the same movement in the other direction with a different duration.

I considered throwing several fireballs at once as the way to escalate. Every fireball is instantiated at CraterPosition, though, so a volley would start with its members on top of each other, and physics would probably push them apart in directions nobody chose. Shortening the interval avoids that. At a launch speed of 500 and a peak interval of 0.3 seconds, one fireball is roughly 150 units away before the next appears, gravity aside. I also leave the launch speed alone, since a faster throw may simply leave the level sooner.

For the peak I pick an interval of 0.3 seconds, a side angle of 55 degrees and a clearance of 160, reached after 20 seconds. At that rate up to about twenty fireballs are in the air. The wider angle matters as much as the rate: a throw at 35 degrees has a sideways speed of about 287, while one at 55 degrees has about 410, so corners that were out of reach come under fire. The program attaches this component with AddComponent, so the defaults in code are the values that actually apply, and they need to be sensible as written.

Ten seconds after Invoke makes a good worked example. Today the timer is still reloaded with 0.8 and a spawn point 120 units from the crater counts as free, because 120 is greater than 100. With the new behaviour the strength is 0.5, so the interval is 0.55 seconds, the widest angle is 45 degrees and the clearance is 130. The same spawn point is now refused, which is right for a crater that throws more often and flatter.

A slow retract at that same moment shows the second half. Today _erupting goes false immediately, no further fireball is thrown, and every spawn point is free again. Under the new rules the strength falls from 0.5 at a rate of one fifth per second, so the eruption lasts another 2.5 seconds while the gaps between fireballs stretch back towards 0.8. From full strength it takes the whole 5 seconds. Because _erupting stays true until then, points near the crater remain refused while it can still throw something, and the refused area shrinks along with the strength.

The order of calls needs care. Invoke during a die-down should turn it around and build again from the strength it has, instead of dropping back to the opening level, so Invoke clears _subsiding and leaves _strength alone. Invoke on a quiet volcano still starts from zero, because every way of ending an eruption resets the strength. A slow retract on a volcano that isn't erupting must not arm anything, and assigning _subsiding from _erupting covers that. A slow retract followed by a fast one ends at once and clears the fireballs.

That makes it important that all endings agree. Stop, Reset, the fast retract and the natural end of a die-down each have to clear the same three fields, and forgetting the strength would let a later eruption begin half grown. I put that in EndEruption and have all four go through it. Removing fireballs stays separate, because Stop leaves those in flight alone today and should continue to.

The strength has to advance before Update tests _erupting, so that the frame in which the die-down finishes doesn't throw a last fireball. The MoveTowards call lands exactly on its target, so comparing the strength with zero is reliable. I put a small floor under the duration, since somebody may set a build-up or die-down time of zero in the inspector. That then means practically instant, and avoids a zero divided by zero on a paused frame, which would turn the strength into something that never recovers.

Two consequences deserve a check. The code that calls Retract with false may assume the volcano is silent as soon as the call returns, and it will now keep throwing for up to five seconds; if a new round can begin inside that window, it should be going through Reset or Stop, which probably already happens but has to be confirmed. The larger clearance can also refuse more spawn points than before, so an arena with many of them close to the crater needs a look. The header comment describes a fixed interval and says that every retract ends the eruption, so it has to be rewritten with the behaviour.

A test should pin the ends and the transitions more than the exact tuning. A fresh eruption refuses a point at 90 units and allows one at 120, and after the full build-up it refuses the one at 120 as well. A slow retract keeps refusing the near point until the die-down is over and then allows everything. Stop, Reset and a fast retract allow everything straight away, and an eruption set off after any of them starts at the opening level again. A slow retract on an idle volcano should leave it idle.

@@ -1,10 +1,16 @@
 /*
- * A volcano as a sudden-death hazard. Once set off, it throws a fireball (the prefab at Resources
- * "SuddenDeath/Fireball") every _interval seconds from the crater, the arena child named "Volcano"
- * (the middle of the level's floor without one), up and to a random side; fireballs are on the
- * Asteroids layer like meteors and are removed after _lifetime seconds. Retract and Stop end the
- * eruption (a fast retract also removes the fireballs), Reset ends it and removes them all. Spawn
- * points within _spawnClearance of the crater are not free while it erupts.
+ * A volcano as a sudden-death hazard. Once set off, it throws fireballs (the prefab at Resources
+ * "SuddenDeath/Fireball") from the crater, the arena child named "Volcano" (the middle of the
+ * level's floor without one), up and to a random side; fireballs are on the Asteroids layer like
+ * meteors and are removed after _lifetime seconds.
+ *
+ * The eruption builds up over _buildUpTime seconds: the time between fireballs goes from _interval
+ * to _peakInterval, the widest side angle from _maxSideAngle to _peakSideAngle and the clearance
+ * around the crater from _spawnClearance to _peakSpawnClearance. Spawn points within the current
+ * clearance are not free until the eruption has ended.
+ *
+ * A slow retract lets the eruption die down, from full strength in _dieDownTime seconds, and then
+ * end. Stop ends it at once; a fast retract and Reset also remove the fireballs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +24,19 @@
 	[SerializeField] private float _lifetime = 6f;
 	[SerializeField] private float _spawnClearance = 100f;
 
+	[SerializeField] private float _peakInterval = 0.3f;
+	[SerializeField] private float _peakSideAngle = 55f;
+	[SerializeField] private float _peakSpawnClearance = 160f;
+	[SerializeField] private float _buildUpTime = 20f;
+	[SerializeField] private float _dieDownTime = 5f;
+
 	private GameObject _fireballPrefab;
 	private readonly List<GameObject> _fireballs = new List<GameObject>();
 	private bool _erupting;
+	private bool _subsiding;
 	private float _timer;
+	// 0 when the eruption starts, 1 at its peak
+	private float _strength;
 
 	public Utils.SuddenDeathType GetSuddenDeathType()
 	{
@@ -39,27 +54,33 @@
 				return;
 			}
 		}
+		// an eruption that is dying down builds up again from the strength it still has
 		_erupting = true;
+		_subsiding = false;
 		_timer = 0f;
 	}
 
 	public void Retract(bool fastRetract)
 	{
-		_erupting = false;
 		if (fastRetract)
 		{
+			EndEruption();
 			RemoveFireballs();
+		}
+		else
+		{
+			_subsiding = _erupting;
 		}
 	}
 
 	public void Stop()
 	{
-		_erupting = false;
+		EndEruption();
 	}
 
 	public void Reset()
 	{
-		_erupting = false;
+		EndEruption();
 		RemoveFireballs();
 	}
 
@@ -70,12 +91,14 @@
 			return spawnPositions;
 		}
 		Vector3 crater = CraterPosition();
-		return spawnPositions.FindAll(p => Vector3.Distance(p, crater) > _spawnClearance);
+		float clearance = Mathf.Lerp(_spawnClearance, _peakSpawnClearance, _strength);
+		return spawnPositions.FindAll(p => Vector3.Distance(p, crater) > clearance);
 	}
 
 	private void Update()
 	{
 		_fireballs.RemoveAll(f => f == null);
+		UpdateStrength();
 		if (!_erupting)
 		{
 			return;
@@ -86,18 +109,42 @@
 		{
 			return;
 		}
-		_timer = _interval;
+		_timer = Mathf.Lerp(_interval, _peakInterval, _strength);
 
 		GameObject fireball = Instantiate(_fireballPrefab, CraterPosition(), Quaternion.identity);
 		fireball.layer = LayerMask.NameToLayer("Asteroids");
 		Rigidbody2D body = fireball.GetComponent<Rigidbody2D>();
 		if (body != null)
 		{
-			float angle = Random.Range(-_maxSideAngle, _maxSideAngle) * Mathf.Deg2Rad;
+			float sideAngle = Mathf.Lerp(_maxSideAngle, _peakSideAngle, _strength);
+			float angle = Random.Range(-sideAngle, sideAngle) * Mathf.Deg2Rad;
 			body.velocity = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * _launchSpeed;
 		}
 		_fireballs.Add(fireball);
 		Destroy(fireball, _lifetime);
+	}
+
+	private void UpdateStrength()
+	{
+		if (!_erupting)
+		{
+			return;
+		}
+
+		float target = _subsiding ? 0f : 1f;
+		float duration = _subsiding ? _dieDownTime : _buildUpTime;
+		_strength = Mathf.MoveTowards(_strength, target, Time.deltaTime / Mathf.Max(duration, 0.01f));
+		if (_subsiding && _strength <= 0f)
+		{
+			EndEruption();
+		}
+	}
+
+	private void EndEruption()
+	{
+		_erupting = false;
+		_subsiding = false;
+		_strength = 0f;
 	}
 
 	private Vector3 CraterPosition()
